Hex values in a configuration can only be written as bare digit pairs, optionally split by spaces. Other common notations, such as "0A-FF", "0A:FF" or "0x0A, 0xFF", make the conversion to bytes throw, so people must reformat paths and data values by hand. Please accept hyphens, colons, commas and 0x prefixes (either case) as well. Strings that convert today must give the same bytes. When one of the new notations is used, a group with an incomplete byte, such as "0x1", must be refused with a format error, never merged with its neighbour. Separators alone should give no bytes, as spaces do now.

HexStringToByteArray knows exactly one separator. It removes spaces, sizes the result as half the remaining characters, and hands each pair to Convert.ToByte with base 16. Anything else that people put between bytes ends up inside a pair and fails there. The values come from configuration: the generator passes device paths, connection paths, two config values and a service mask through this method. Such text is probably often pasted from a tool or a manual that prints hex with its own punctuation.

Two inputs show the failure. "0A-FF" has five characters, so the array gets two bytes; the first pair gives 0x0A and the second pair is "-F", which Convert.ToByte rejects. "0x0A" splits into "0x" and "0A", and the first pair has no digits after the prefix, so it throws as well. With the new handling, "0A-FF" becomes the digits 0AFF and gives 0x0A, 0xFF, while "0x0A" becomes 0A and gives the single byte 0x0A.

The obvious fix is to chain more Replace calls next to the one for spaces, but that is unsafe. "0x1, 0x2" would collapse to "12" and come back as the single byte 0x12, where today it throws. A loud failure would turn into wrong data in a generated binary, which is the worst outcome for a tool like this. So I want to look at each group separately, drop its prefix, and insist that what remains is a non-empty, even number of digits. Otherwise I throw a FormatException that quotes the group.

Padding "0x1" to 0x01 is the other choice. I reject it because a lone digit may just as well be a typing slip, and the method has never guessed at missing digits. Refusing is easy to relax later, whereas a guess that has reached stored output is hard to take back.

Strings with only spaces need care, because their present treatment is looser than the new rule. "1 2" currently joins to "12" and yields 0x12, and somebody may depend on that. I therefore first build the space-free string, and if it holds none of the new separators and no prefix, I return it as it is. The strict check applies only once the new notation appears. This cannot take away a working input: a hyphen, colon, comma or x inside a pair already makes the conversion throw. A bare odd string such as "123" also keeps failing in Substring, because the loop still asks for two characters at every step.

Empty groups come up naturally, since "0x0A, 0xFF" has a comma followed by a space. Dropping empty entries in the split covers that and a trailing comma too. It also means that "-" alone gives an empty array where it used to throw, matching what a string of spaces gives now. A bare "0x" still raises a FormatException, because nothing is left after the prefix. Characters that are not hex digits still reach Convert.ToByte and fail there, so "0x0x0A" is refused as well.

The signature and return type stay the same, so the callers need no change. StringBuilder requires the System.Text import. The separator set and the prefix sit beside a private helper at the top of the class, and the summaries have to mention the wider notation, since the present one speaks only of spaces. As a side benefit, the conversion loop no longer strips the spaces again for every pair.

Tests should pin "0A FF", "0A-FF", "0A:FF", "0x0A, 0xFF" and "0X0AFF" to the same two bytes. They should also hold "1 2" at 0x12 and an empty string at an empty array, and expect a FormatException for "0x1, 0x2", "1-2" and "0x". A case for "123" still throwing ArgumentOutOfRangeException would guard the old path against accidental tightening.

@@ -1,16 +1,50 @@
 /*
  * Converts between numeric, date, IP address and hex-string values and raw bytes through static
  * helpers that share no state; an extension copies one byte array into another up to the shorter
- * length.
+ * length. Hex strings may be bare digits, groups split by spaces, hyphens, colons or commas, and
+ * groups marked with a 0x prefix.
  */
 namespace BinManager.Helpers
 {
     using System;
     using System.Globalization;
     using System.Net;
+    using System.Text;
 
     public class BinaryHelper
     {
+        private const string HexPrefix = "0x";
+        private static readonly char[] HexSeparators = { ' ', '-', ':', ',' };
+
+        /// <summary>
+        /// Strips separators and 0x prefixes. Strings that use only spaces are joined as they stand;
+        /// with any other notation each group has to hold whole bytes, so "0x1, 0x2" throws.
+        /// </summary>
+        private static string GetHexDigits(string hexString)
+        {
+            string compact = hexString.Replace(" ", string.Empty);
+            if (compact.IndexOfAny(HexSeparators) < 0
+                && compact.IndexOf(HexPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return compact;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string group in hexString.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hasPrefix = group.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+                string groupDigits = hasPrefix ? group.Substring(HexPrefix.Length) : group;
+                if (groupDigits.Length == 0 || groupDigits.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex group '" + group + "' does not hold whole bytes!");
+                }
+
+                digits.Append(groupDigits);
+            }
+
+            return digits.ToString();
+        }
+
         private byte[] GetBytesfromDWORD(uint data)
         {
             return null;
@@ -93,16 +127,17 @@
         }
 
         /// <summary>
-        /// Spaces are removed first, so "0A FF" yields 0x0A and 0xFF, each pair of characters read
-        /// as base 16.
+        /// Separators and 0x prefixes are removed first, so "0A FF", "0A-FF" and "0x0A, 0xFF" all
+        /// yield 0x0A and 0xFF, each pair of characters read as base 16.
         /// </summary>
         public static byte[] HexStringToByteArray(string hexString)
         {
-            int NumberChars = hexString.Replace(" ", string.Empty).Length;
+            string digits = GetHexDigits(hexString);
+            int NumberChars = digits.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i < NumberChars; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hexString.Replace(" ", string.Empty).Substring(i, 2), 16);
+                bytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
             }
 
             return bytes;
